When a level author turns a tunnel or tries to link it, the tunnel editor leaves no trace of what happened. A refused link returns the same false whether nothing was picked or the picked entity was of another type, and replacing an earlier link or linking a tunnel to itself passes silently. Please have the editor report each turn, each link made, any earlier link data it is about to clear, and each refusal with its reason, naming the entities by type and map position. Rotation, linking and return values must stay exactly as they are.

Linking a tunnel has two ways to fail, and both look the same from outside. If entityToLinkTo is null, Link returns false at once; if its Type differs from that of targetEntity, control falls through to a second return false at the end. Whoever investigates a link that did not take cannot tell which of the two happened, or even which tunnel was involved.

The successful path hides things as well. When either side already has extras, Link calls EditorController.RemoveExitPosFromConnectedEntity before it stores the new exit, so a third tunnel may lose its partner as a side effect. That is probably intended, but an author who later finds a dead tunnel has nothing that points back to the moment it was disconnected. I want a message for each side, written before the call, so that it is still there if the clearing itself fails.

The wording of those two messages needs care. Having extras does not prove that a tunnel was linked: Rotate creates a TunnelExtras and stores it on the entity without any exit. A tunnel that has only been turned therefore reaches the same branch as one that was linked. A message claiming that an old link is being removed would sometimes be wrong, so I say that the entity already has extras and that any earlier exit is being cleared. That is true in both cases.

Linking a tunnel to itself deserves a warning. Nothing in the null test or the type comparison stops it, because an entity always has its own type, and extrasOfSelf then receives coordinates that are the tunnel's own. I do not turn this into a refusal, since that would change a result callers get today. A reference comparison just before the return picks the warning in place of the ordinary link message, and the method still returns true.

For Rotate I record the direction before and after. The turn goes to UP whenever the current value plus one is 4 or more, so a value of 3 wraps as expected, but a stray 7 from a damaged level would also become UP without comment. With the old direction in the message, that case can be recognised. I have to read the old value before the branch, because the assignment overwrites it, and I write a single message after the branch so both arms are covered.

As the output channel I choose Trace from System.Diagnostics. It is in the standard library, it separates information from warnings, and it leaves the choice of listener to the program. Throwing on a refusal would be louder, but Link reports failure through its bool and callers rely on that. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the editor's build defines it and has a listener attached. Without the symbol the messages vanish and the behaviour is what it is now.

Every message needs to name an entity, so one small private helper builds that text from Type, X and Y. It has to accept null: the null refusal never touches targetEntity today, and a diagnostic must not introduce an exception on a path that simply returns false. A shared prefix lets tunnel messages be filtered out of a trace that other parts of the program may also write to.

Take a tunnel at (2, 4) linked to another at (7, 1), neither having extras. Today Link returns true and says nothing. Afterwards it still returns true, and the trace holds "TunnelEditor: TUNNEL at (2, 4) and TUNNEL at (7, 1) are now linked both ways.", assuming the coordinates are plain integers and the type prints by its enum name. Pass null instead and the result is false both before and after, but now there is the warning "TunnelEditor: TUNNEL at (2, 4) not linked, no entity was given to link to."

A test can attach a listener that collects text and check that the two refusals give different warnings while both return false. It should also cover a tunnel that was rotated but never linked, to confirm that the message does not claim a link existed, and a self-link, which must return true with a warning. For Rotate, starting from the value 3 should end at UP with exactly one message. I would compare the stored directions and exits as well, since the diagnostics must only observe.

@@ -1,5 +1,6 @@
 namespace InGameLevelEditor
 {
+	using System.Diagnostics;
 	using LevelData;
 	/// <summary>
 	/// Rotation and linking work as in PipeEditor and TeleporterEditor: a four-step clockwise turn
@@ -23,11 +24,17 @@
 				targetEntity.Extras = extras;
 			}
 			
+			// remember where we came from, the turn below overwrites it
+			MapDirection previousDirection = extras.TunnelDirection;
+
 			// rotate right
 			if (((int)extras.TunnelDirection) + 1 >= 4)
 				extras.TunnelDirection = MapDirection.UP;
 			else
 				extras.TunnelDirection = (MapDirection)((int)extras.TunnelDirection + 1);
+
+			Trace.TraceInformation (LogPrefix + "{0} turned from {1} to {2}.",
+				Describe (targetEntity), previousDirection, extras.TunnelDirection);
 		}
 		#endregion
 
@@ -36,7 +43,11 @@
 		bool ILinkable.Link (Entity entityToLinkTo, Level levelData)
 		{
 			if (entityToLinkTo == null)
+			{
+				Trace.TraceWarning (LogPrefix + "{0} not linked, no entity was given to link to.",
+					Describe (targetEntity));
 				return false;
+			}
 
 			// Anything that is not another tunnel is refused with no change made.
 			if (entityToLinkTo.Type == targetEntity.Type)
@@ -49,6 +60,10 @@
 					extrasOfSelf = new TunnelExtras ();
 				else
 				{
+					// a tunnel that has only been rotated has extras too, so do not claim that a link existed
+					Trace.TraceInformation (LogPrefix + "{0} already has extras, clearing any earlier exit.",
+						Describe (targetEntity));
+
 					// if we already had an extras:
 					// is already connected
 					// remove the stored target pos in the entity it was connected to (for the log)
@@ -60,7 +75,11 @@
 				if (extrasOfTarget == null)
 					extrasOfTarget = new TunnelExtras ();
 				else
+				{
+					Trace.TraceInformation (LogPrefix + "{0} already has extras, clearing any earlier exit.",
+						Describe (entityToLinkTo));
 					EditorController.RemoveExitPosFromConnectedEntity (levelData, entityToLinkTo, true);
+				}
 				
 				
 				extrasOfSelf.ExitPosition = new MapPosition (entityToLinkTo.X, entityToLinkTo.Y);
@@ -70,9 +89,36 @@
 				targetEntity.Extras = extrasOfSelf;
 				entityToLinkTo.Extras = extrasOfTarget;
 				
+				// a tunnel has the same type as itself, so linking it to itself gets this far
+				if (object.ReferenceEquals (entityToLinkTo, targetEntity))
+					Trace.TraceWarning (LogPrefix + "{0} is now linked to itself.",
+						Describe (targetEntity));
+				else
+					Trace.TraceInformation (LogPrefix + "{0} and {1} are now linked both ways.",
+						Describe (targetEntity), Describe (entityToLinkTo));
+
 				return true;
 			}
+
+			Trace.TraceWarning (LogPrefix + "{0} not linked to {1}, the types differ.",
+				Describe (targetEntity), Describe (entityToLinkTo));
 			return false;
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		// Starts every message, so that tunnel messages can be filtered out of a shared trace.
+		private const string LogPrefix = "TunnelEditor: ";
+
+		// Names an entity by type and map position. Accepts null, as a message must never throw.
+		private static string Describe (Entity entity)
+		{
+			if (entity == null)
+				return "no entity";
+
+			return string.Format ("{0} at ({1}, {2})", entity.Type, entity.X, entity.Y);
 		}
 
 		#endregion
